The Chapter 1 map scene hard-codes where the camera and character sit. The entry from the main menu starts the camera at x = 8.4. Returning from a game scene puts the character at -3.5 and the camera at 2.5. The animation helpers tween the camera to 2.5 or -2.925. Nobody can adjust these from the editor, and the 2.5 appears in two places that only stay in sync because a comment says so. Designers should be able to tune these positions per scene without touching code. Existing scenes must keep exactly today's positions.

Today the class places the camera and character with literal numbers scattered through it. In the "Main" branch of Start, the camera's x is set to 8.4f. In the branch for returning from "Ingame", "Ending" or "CollectionBook", the character's local x is set to -3.5f and the camera's x to 2.5f. MoveCameraPosToCenter tweens the camera's local x to 2.5f, and MoveCameraPosToLeft tweens it to -2.925f. The animator probably calls the last two helpers, along with ChangeCharacterSorting, from animation events on the "Entrance", "StopFromMain", "Pass" and "Stop" clips that EntranceAnim triggers.

The weakness is twofold. First, the numbers describe the layout of this particular map, and the layout is something a designer tunes. Moving the big map's centre means recompiling and finding every occurrence. Second, the value 2.5 appears twice, once as a placement in Start and once as a tween target. The only thing that keeps them together is a comment in Start ("The camera's 2.5 matches MoveCameraPosToCenter's target") and another on MoveCameraPosToCenter. If someone changes one and not the other, returning from a game scene puts the camera somewhere the centring animation never goes.

I want each position to be a serialized float on the component, with an initializer equal to today's literal. The class already exposes its scene references through [SerializeField] private fields, so this follows the established pattern and needs no new import. A single field for the centre x, read both by Start and by MoveCameraPosToCenter, removes the duplication for good. The two comments that talk about "2.5" can then describe the shared field instead of a number.

I considered other options. One is to move the numbers into private constants. That fixes the duplication but gives designers nothing. Another is to let the base class own them. But the base only knows an aspect-based start position, and these values are specific to Chapter 1's art, so they belong here. A third option is a single Vector2 or a small struct for all four values. That would group unrelated things, a camera start, a camera centre, a camera left stop and a character x, under one inspector entry, and the names would read worse at the call sites. Four plainly named floats are clearer.

Compatibility matters because this is Unity serialization. When a new serialized field is added to a MonoBehaviour, existing scene and prefab data has no entry for it, so Unity keeps the value from the field initializer. With initializers of 8.4f, 2.5f, -2.925f and -3.5f, every existing Chapter 1 scene behaves exactly as it does now until someone deliberately edits the value. No saved user data is involved. UserDatabase, mapData and the entrance-animation flags stay as they are.

Nothing else in the file moves. The y and z components are still copied from the current camera and character positions. Start still writes world position while the helpers tween local x, exactly as before. I do not unify that, because it is existing behaviour and the camera is probably a root object anyway. The helpers still do not clamp to pan bounds, and the doc comment keeps saying so. The public method names and signatures stay the same, so any animation events bound to MoveCameraPosToCenter(float) or MoveCameraPosToLeft(float) keep resolving.

Here are two worked cases. A player arrives from "Main" with the camera at, say, (0, 1, -10). Under the present lines the camera ends up at (8.4, 1, -10). Under the new lines it reads _mainEntryCameraX, which defaults to 8.4, so it also ends up at (8.4, 1, -10). If a designer sets that field to 7 in the inspector, the result becomes (7, 1, -10) with no code change.

For the second case, a player returns from "Ending" with the character at local (0, -2). Today the character goes to (-3.5, -2) and the camera x to 2.5. With the defaults the new lines give the same result. If a designer changes the centre to 3, both the return placement and any later MoveCameraPosToCenter tween target x = 3 together, which the present code cannot guarantee.

Edge cases are limited. Negative values are legitimate, since the left stop is already negative, so I validate nothing and clamp nothing. That matches how the helpers treat their targets today. The "Main" entry value is written after base.Start, so it still overrides the base's aspect-based start position, and the comment there stays true. I only reword the nearby comment so it no longer claims a literal 8.4.

A test, in play mode or a small editor test, should pin two things. First, with default field values, entering from "Main" leaves the camera x at 8.4, and entering from "Ingame" leaves the camera at 2.5 and the character at -3.5. Second, after the centre field is set to another value, Start's return placement and MoveCameraPosToCenter's tween end at that same value. That second check is the property the comments used to promise by hand.

@@ -36,18 +36,43 @@
     [SerializeField]
     private Image _fingerImage;
 
+    /// <summary>
+    /// Camera x used when the player arrives from "Main". Defaults to the map's right edge.
+    /// </summary>
+    [SerializeField]
+    private float _mainEntryCameraX = 8.4f;
+
+    /// <summary>
+    /// Camera x at the centre of the map. Shared by the placement after returning from a game
+    /// scene and by MoveCameraPosToCenter, so both always agree.
+    /// </summary>
+    [SerializeField]
+    private float _centerCameraX = 2.5f;
+
+    /// <summary>
+    /// Camera x targeted by MoveCameraPosToLeft.
+    /// </summary>
+    [SerializeField]
+    private float _leftCameraX = -2.925f;
+
+    /// <summary>
+    /// Character local x used when returning from "Ingame", "Ending" or "CollectionBook".
+    /// </summary>
+    [SerializeField]
+    private float _returnCharacterX = -3.5f;
+
     protected override void Start()
     {
         // base.Start runs first and starts the fade tween, so the camera position written below
         // overrides the base's aspect-based start position.
         base.Start();
 
-        // Coming from "Main" the map starts at x = 8.4, with the main background shown.
+        // Coming from "Main" the map starts at _mainEntryCameraX, with the main background shown.
         if (Singleton<GameManager>.Instance.PrevSceneName.Equals("Main"))
         {
             _mainBackground.SetActive(true);
 
-            Camera.main.transform.position = new Vector3(8.4f, Camera.main.transform.position.y, Camera.main.transform.position.z);
+            Camera.main.transform.position = new Vector3(_mainEntryCameraX, Camera.main.transform.position.y, Camera.main.transform.position.z);
 
             if (UserDatabase.userData.mapData[10001].bClear)
             {
@@ -67,11 +92,11 @@
             _bird.SetActive(false);
 
             // Returning from one of these scenes places the character and camera at fixed
-            // positions. The camera's 2.5 matches MoveCameraPosToCenter's target.
+            // positions. The camera uses _centerCameraX, the same target as MoveCameraPosToCenter.
             if (Singleton<GameManager>.Instance.PrevSceneName.Equals("Ingame") || Singleton<GameManager>.Instance.PrevSceneName.Equals("Ending") || Singleton<GameManager>.Instance.PrevSceneName.Equals("CollectionBook"))
             {
-                _character.transform.localPosition = new Vector3(-3.5f, _character.transform.localPosition.y);
-                Camera.main.transform.position = new Vector3(2.5f, Camera.main.transform.position.y, Camera.main.transform.position.z);
+                _character.transform.localPosition = new Vector3(_returnCharacterX, _character.transform.localPosition.y);
+                Camera.main.transform.position = new Vector3(_centerCameraX, Camera.main.transform.position.y, Camera.main.transform.position.z);
             }
 
             // Unlike the "Main" branch, the monster is hidden here only while chapter clear
@@ -198,12 +223,12 @@
     }
 
     /// <summary>
-    /// Tweens the camera's local x to 2.5, the same value Start uses after returning from a game
-    /// scene. These camera helpers do not clamp to the pan bounds.
+    /// Tweens the camera's local x to _centerCameraX, the same value Start uses after returning
+    /// from a game scene. These camera helpers do not clamp to the pan bounds.
     /// </summary>
     public void MoveCameraPosToCenter(float duration)
     {
-        Camera.main.transform.DOLocalMoveX(2.5f, duration);
+        Camera.main.transform.DOLocalMoveX(_centerCameraX, duration);
     }
 
     public void ChangeCharacterSorting(int sortingOrder)
@@ -211,9 +236,12 @@
         _character.GetComponent<SortingGroup>().sortingOrder = sortingOrder;
     }
 
+    /// <summary>
+    /// Tweens the camera's local x to _leftCameraX.
+    /// </summary>
     public void MoveCameraPosToLeft(float duration)
     {
-        Camera.main.transform.DOLocalMoveX(-2.925f, duration);
+        Camera.main.transform.DOLocalMoveX(_leftCameraX, duration);
     }
 
     /// <summary>
